Changing the mask or the network prefix of a NetworkAddress does the same address arithmetic more than once. When the subnet index moves as a result, the gateway and broadcast addresses are worked out for a half-updated state and then again for the final one. These setters probably run for every network handled, so the waste adds up. Each such change should derive the gateway and the broadcast only once. The resulting mask, prefix, index, gateway and broadcast must stay as they are today. Debug messages about subnet checks on computed gateways, or about intermediate states, may disappear.

The state in this class is a small dependency chain. The mask determines how many subnets there are and how the prefix is aligned, the mask and prefix determine the index, those three determine the gateway, and the broadcast follows from the mask and an address. The setters respect that order, but they move along the chain by assigning to one another's properties, and every property settles its own dependents before the caller has finished with the rest.

The SubnetIndex setter is where this hurts. Whenever the index really changes, it asks GatewayManager for a gateway, pushes it through the GatewayAddress property and then asks for a broadcast. For a direct assignment from outside that is right. When the mask or prefix setter assigns SubnetIndex as an intermediate step, both results are thrown away or recomputed immediately: the mask setter goes on to compute the gateway and the broadcast itself, and the prefix setter has just stored its broadcast and then computes the gateway again with identical arguments.

The mask setter has a second source of waste. Assigning SubnetIndexMax resets an index that no longer fits, and that reset also goes through SubnetIndex. At that moment the prefix has not yet been realigned to the new mask, so the gateway and broadcast are computed for a combination of new mask and old prefix that is never meant to survive the setter.

Take an address at mask 26 with prefix 192.168.0.64 and index 1, and set the mask to 24. Suppose the manager reports one subnet for 24. Today the index 1 is not below 1, so it is reset to 0, which computes a gateway and a broadcast for 24 and 192.168.0.64. The prefix then becomes 192.168.0.0, the derived index is presumably 0 and matches, and the gateway and broadcast are computed again. That is two of each. With the work ordered properly, the reset only stores 0, and one gateway and one broadcast are computed from 24, 192.168.0.0 and 0. The final state is the same.

The prefix setter shows the same pattern. Suppose there are 4 subnets, the current index is 0 and the new prefix yields index 2. Today the broadcast is stored, then assigning index 2 computes a gateway and a second broadcast, and then the gateway is computed once more. Afterwards I want the stored broadcast left alone, the index set to 2 and the gateway computed once. Again the index, gateway and broadcast come out the same.

The cure is to separate storing the index from settling what depends on it. I give the class a private SyncSubnetIndex that derives the index from the current mask and prefix and stores it in the field, and a private RefreshGateway that derives the gateway from the current mask, prefix and index. The mask and prefix setters call them one after the other, once each. The public SubnetIndex setter still updates the gateway and broadcast itself, because there nobody else will do it.

I considered remembering the last inputs and results so that repeated requests become cheap. That would hide the duplicated requests rather than avoid them, it would add state that has to be kept consistent, and it would still do the useless work for the misaligned prefix. A flag that suppresses updates inside SubnetIndex is another possibility, but a mode that changes what a property does is harder to follow than two small methods with one job each.

Clamping needs care, since it is now wanted in two places. I move it into ClampSubnetIndex with the same two comparisons and the same debug texts. With a count of 4, a value of 7 still becomes 3 and -2 still becomes 0. SyncSubnetIndex clamps only when the derived index differs from the stored one, which matches the condition both setters have around their assignment today, so an already matching index produces no extra messages.

The gateway itself currently passes through the GatewayAddress property, whose format and subnet-range checks apply to computed values too. The format check I keep in RefreshGateway, with the same message, so a malformed result is still dropped instead of stored. The range check I leave out there: its answer to a gateway outside the subnet is to substitute the gateway computed for the current mask, prefix and index, and that is exactly the value in hand. It can only cost time and give the same string back.

RefreshGateway also compares with the stored gateway before checking the format. A stored gateway has either come through a format check, is the default or is the fallback computed in the GatewayAddress setter, and storing an equal value would change nothing, so it needs no further look. That makes a refresh that changes nothing cost one computation and one string comparison.

The reset in SubnetIndexMax now writes the field directly. That is safe only because the GatewayMask setter is its sole writer and always goes on to derive the index, gateway and broadcast. I put this in the comment there, since anyone adding a second writer would otherwise be left with a stale gateway. The order of the steps in the mask setter is unchanged, and the broadcast is still taken from the gateway after that has been stored.

One point in the prefix setter rests on an assumption. When the index changes today, the broadcast ends up computed from the normalised prefix, whereas the earlier value b is the one that now stays. For any address and the prefix of its own network these should be the same broadcast, but the arithmetic lives in GatewayManager, so it still has to be checked there, with a host address such as 192.168.0.77 at mask 26 as well as a clean prefix.

What can be noticed is limited to debug output. A message about an intermediate gateway lying outside the subnet no longer appears, nor does the corresponding message for a computed final gateway. If the subnet count were ever 0, the reset would also no longer log the two clamping messages, though the index would still end at 0. Project saving and loading read and assign GatewayAddress, and the scanner reads BroadcastAddress and GatewayMask; all of those see the same values as before.

A test should pin the final state rather than the number of calls alone. It should walk the mask up and down with a prefix whose index is not 0, assign prefixes that move the index and ones that do not, and set SubnetIndex directly below, inside and above the range, comparing index, gateway and broadcast with what the present code gives. If GatewayManager can be observed, one gateway and one broadcast computation per mask or prefix change is the figure to hold on to.

@@ -129,7 +129,8 @@
 
                     int r = GatewayManager.Instance.GetNumAvailableSubnets(this.gatewayMask);
                     // Assigned through the property so that an index beyond the new subnet count
-                    // is reset to 0 and the gateway recomputed.
+                    // is reset to 0. The gateway and broadcast wait until the prefix and index are
+                    // final, so that each is computed only once.
                     this.SubnetIndexMax = r;
                     // Realigns the existing prefix to the new mask length instead of keeping the
                     // old prefix unchanged.
@@ -139,25 +140,8 @@
                         this.networkAddressPrefix = s;
                     }
 
-                    var subnetIndex = GatewayManager.Instance.GetSubnetIndex(
-                        this.gatewayMask,
-                        this.networkAddressPrefix);
-                    // Goes through the SubnetIndex setter, so the new value is clamped and the
-                    // gateway and broadcast are recomputed on change; the broadcast is overwritten
-                    // again below.
-                    if (this.SubnetIndex != subnetIndex)
-                    {
-                        this.SubnetIndex = subnetIndex;
-                    }
-
-                    string g = GatewayManager.Instance.GetGatewayAddress(
-                        this.gatewayMask,
-                        this.networkAddressPrefix,
-                        this.subnetIndex);
-                    if (!g.Equals(this.GatewayAddress))
-                    {
-                        this.GatewayAddress = g;
-                    }
+                    this.SyncSubnetIndex();
+                    this.RefreshGateway();
 
                     this.broadcastAddress =
                         GatewayManager.Instance.GetBroadcastAddress(this.gatewayMask, this.gatewayAddress);
@@ -231,18 +215,10 @@
 
                 this.broadcastAddress = b;
 
-                var subnetIndex = GatewayManager.Instance.GetSubnetIndex(this.gatewayMask, this.networkAddressPrefix);
-                if (this.SubnetIndex != subnetIndex)
-                {
-                    this.SubnetIndex = subnetIndex;
-                }
-
-                // Through the GatewayAddress setter, so the computed gateway passes the format and
-                // subnet-range checks before it is stored.
-                this.GatewayAddress = GatewayManager.Instance.GetGatewayAddress(
-                    this.gatewayMask,
-                    this.networkAddressPrefix,
-                    this.subnetIndex);
+                // The broadcast above already belongs to the new prefix, so only the index and the
+                // gateway are left to settle.
+                this.SyncSubnetIndex();
+                this.RefreshGateway();
             }
         }
 
@@ -255,24 +231,7 @@
 
             set
             {
-                // Clamps into range: with subnetIndexMax 4, a value of 7 becomes 3 and -2 becomes
-                // 0. If subnetIndexMax were 0, the first clamp gives -1 and the second gives 0.
-                var val = value;
-                if (val >= this.subnetIndexMax)
-                {
-                    ApplicationLog.Debug(
-                        "In SubnetIndex.Set: The SubnetIndex {" + val + "} is above the "
-                        + "allowable range. Resetting to max value:" + (this.subnetIndexMax - 1));
-                    val = this.subnetIndexMax - 1;
-                }
-
-                if (val < 0)
-                {
-                    ApplicationLog.Debug(
-                        "In SubnetIndex.Set: The SubnetIndex {" + val + "} is below the allowable range. "
-                        + "Resetting to min value: " + SubnetIndexMin);
-                    val = SubnetIndexMin;
-                }
+                int val = this.ClampSubnetIndex(value);
 
                 // The gateway and broadcast are recomputed only when the index actually changes;
                 // here the broadcast is derived from the prefix, while the mask setter derives it
@@ -280,10 +239,7 @@
                 if (this.subnetIndex != val)
                 {
                     this.subnetIndex = val;
-                    this.GatewayAddress = GatewayManager.Instance.GetGatewayAddress(
-                        this.gatewayMask,
-                        this.networkAddressPrefix,
-                        this.subnetIndex);
+                    this.RefreshGateway();
 
                     this.broadcastAddress =
                         GatewayManager.Instance.GetBroadcastAddress(
@@ -305,12 +261,14 @@
             {
                 this.subnetIndexMax = value;
 
-                // An index now out of range is reset to 0, not clamped to the new top index. The
-                // reset goes through SubnetIndex, so the gateway and broadcast follow.
-                if (this.SubnetIndex >= this.subnetIndexMax)
-                {
-                    int x = this.SubnetIndex;
-                    this.SubnetIndex = SubnetIndexMin;
+                // An index now out of range is reset to 0, not clamped to the new top index. Only
+                // the field is written: the prefix is not yet realigned to the new mask here, and
+                // the GatewayMask setter, the sole writer, derives the gateway and broadcast
+                // afterwards.
+                if (this.subnetIndex >= this.subnetIndexMax)
+                {
+                    int x = this.subnetIndex;
+                    this.subnetIndex = SubnetIndexMin;
                     ApplicationLog.Debug(
                         "In SubnetIndexMax.Set: The SubnetIndex {" + x + "} is outside the new range. "
                         + "Resetting to " + SubnetIndexMin);
@@ -365,6 +323,74 @@
         }
 
         /// <summary>
+        /// Clamps into range: with subnetIndexMax 4, a value of 7 becomes 3 and -2 becomes 0. If
+        /// subnetIndexMax were 0, the first clamp gives -1 and the second gives 0.
+        /// </summary>
+        private int ClampSubnetIndex(int val)
+        {
+            if (val >= this.subnetIndexMax)
+            {
+                ApplicationLog.Debug(
+                    "In SubnetIndex.Set: The SubnetIndex {" + val + "} is above the "
+                    + "allowable range. Resetting to max value:" + (this.subnetIndexMax - 1));
+                val = this.subnetIndexMax - 1;
+            }
+
+            if (val < 0)
+            {
+                ApplicationLog.Debug(
+                    "In SubnetIndex.Set: The SubnetIndex {" + val + "} is below the allowable range. "
+                    + "Resetting to min value: " + SubnetIndexMin);
+                val = SubnetIndexMin;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Stores the clamped index that belongs to the current mask and prefix. The gateway and
+        /// broadcast are left alone; the caller settles them once everything they depend on is
+        /// final.
+        /// </summary>
+        private void SyncSubnetIndex()
+        {
+            int index = GatewayManager.Instance.GetSubnetIndex(this.gatewayMask, this.networkAddressPrefix);
+            if (this.subnetIndex != index)
+            {
+                this.subnetIndex = this.ClampSubnetIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores the gateway computed for the current mask, prefix and index. The subnet-range
+        /// check of the GatewayAddress setter is not repeated here, because its fallback is this
+        /// same computed value.
+        /// </summary>
+        private void RefreshGateway()
+        {
+            string gateway = GatewayManager.Instance.GetGatewayAddress(
+                this.gatewayMask,
+                this.networkAddressPrefix,
+                this.subnetIndex);
+
+            // The stored gateway is known to be well formed, so an equal one needs no check.
+            if (this.gatewayAddress.Equals(gateway))
+            {
+                return;
+            }
+
+            if (!Utility.IsValidIpAddressFormat(gateway))
+            {
+                ApplicationLog.Debug(
+                    "In GatewayAddress.Set: The value {" + gateway
+                    + "} is not of the expected IPAddress format: d{1,3}.d{1,3}.d{1,3}.d{1,3}");
+                return;
+            }
+
+            this.gatewayAddress = gateway;
+        }
+
+        /// <summary>
         /// The mask is set before the prefix because the prefix setter normalizes against the
         /// current mask. The alias is written to the field directly.
         /// </summary>
